Every item on the map spins and bobs in exactly the same way, and nothing outside the class can change that. A rare drop cannot turn faster or float higher, and an item meant to lie still cannot be made to.

Let code that holds an item choose its turn per update, bob height and bob speed, go back to the standard motion, and switch the motion off and on and ask which it is. Changes on a live item should ease in without a jump; choices made before initialisation should apply from the first update. Items nobody configures must move as they do today.

The idle motion of an item is decided by three literals in UpdateModelTransform. The model is rotated by 2f on each call, the height is the sine of angle times 0.1f, and angle advances by 5f and wraps at 360. All three sit inside a private method, so neither a subclass nor the code that creates the item has any say in them. The only state behind the motion is angle, and that is private as well.

That is awkward for a class whose job is to present an item on the map. The motion is what draws the eye, and it is natural to want a valuable item to turn faster or float higher, or a placed object to rest on the ground. Today the only way to get that is to alter the literals for every item at once. The map engine creates a plain Item with a parameterless constructor, so whatever I add has to leave that construction alone and keep its present motion.

I consider making the three values protected virtual properties, which would suit a base class. That fixes the motion per type, though, and would require a new subclass for each variation, while a plain Item would still have no choice. Values held on the instance with public methods to set them cover both cases, because a subclass can call the same methods from its own initialisation.

I also consider extra constructor or Init parameters. Init is an override with a signature given by the base class, so changing it would reach well beyond this class. Separate methods called before or after Init are the lighter option, and they allow the motion to change while the item is on the map, which a constructor argument could not do.

The settings are therefore spinDegrees, bobHeight and bobDegrees, initialised from constants holding 2, 0.1 and 5. SetIdleMotion stores all three, and ResetIdleMotion stores the defaults through the same path. SetIdleMotionEnabled is a separate flag and not merely a call with zeros, because switching off and on again should bring back whatever was configured without the caller having to remember it. IsIdleMotionEnabled reports that flag.

Applying a new height directly would show. If angle is 90 and the height setting goes from 0.1 to 0.3, the model would leap from 0.1 to 0.3 between two updates, and switching off would drop it to 0 just as abruptly. So I keep two further values, currentSpinDegrees and currentBobHeight, which are what the transform really uses, and move them toward their targets with Mathf.MoveTowards on each update. The targets are the settings when the motion is on and zero when it is off.

The easing steps are 0.1 degrees and 0.005 units per update, so the default motion takes about 20 updates to come to rest or start again. I use fixed steps and not a blend factor from 0 to 1 because a single factor would handle on and off but still jump when one setting is replaced by another. Bob speed needs no easing: it changes only how far angle moves next, so the height stays continuous by itself.

Initialisation is the one moment when easing is wrong. An item configured before Init should not be seen speeding up from the default, and one switched off beforehand should not spend its first updates winding down. InitCommon therefore sets the current values straight to their targets, after the Appear call and before isDead is cleared, through the same helper with its immediate argument set. That keeps the choice between setting and zero in a single place.

Take an unconfigured item first. On the present lines the first update turns the model by 2 degrees and places it at height 0, since angle starts at 0, and the nineteenth update works with an angle of 90 and gives 0.1. With the new lines the current values already equal their targets, MoveTowards returns the target exactly, and the multiplications use the same 2 and 0.1. The results are the same, and a full bob still takes 72 calls.

Now take an item given SetIdleMotion(4f, 0.2f, 10f) before Init. There is no present equivalent, as it would get 2, 0.1 and 5 regardless. With the new lines the first update turns it by 4 degrees, the tenth works with an angle of 90 and puts it at 0.2, and a full bob takes 36 calls. If a default item is instead switched off when angle is 90, the next update turns it by 1.9 degrees and places it at 0.095, and both values then shrink to zero.

While the motion is off, the update still runs in full: it rotates by zero, writes a local position of zero and passes zero to SetShadowScale. I prefer that to an early return, because an early return would leave the model at whatever height it had and the shadow at the matching size. The facing is kept where the spin ends, which seems right for something settling down. The angle keeps advancing too, but re-enabling ramps the height up from zero, so no jump follows from it.

Unusual arguments need little handling. A negative spin turns the other way, and a negative bob step leaves a negative remainder from the modulo, which the sine accepts. A bob step of zero holds the item at one fixed height, and I say so in the method's comment because it may surprise someone who expects it to mean no bob. The shadow is less certain: SetShadowScale has so far received only values between -0.1 and 0.1, so how it treats a much larger height still has to be checked before anyone picks one.

The setters touch only plain fields and never the model or its transform. They can thus be called before the model has been created, and the order relative to Init matters only for whether the change is immediate or eased. The values remain per update and not per second, as now. Making them depend on elapsed time would alter the motion of every existing item, which is a different request.

Tests should pin the default first: the rotation and height over a full cycle of 72 updates match the fixed 2, 0.1 and 5. Next come settings made before Init taking effect on the first update, and settings made afterwards moving the height setting by no more than 0.005 per update. Finally, switching off should end at a local height of zero with no further turning, and switching on again should return to the configured values and not the defaults.

@@ -3,7 +3,8 @@
  * reports the Dead animation, after which the item is hidden and Update stops. InitCommon caches
  * the ids, creates the root item3D, and takes a model from ItemModelPool by asset name or loads a
  * new one. It then places the root and makes the item visible. Push hands the model back to the
- * pool and destroys the root. The HP, weapon and UI getters return zero or null.
+ * pool and destroys the root. The HP, weapon and UI getters return zero or null. The spin and bob
+ * can be tuned per item with SetIdleMotion, or switched off with SetIdleMotionEnabled.
  */
 using System;
 using Jalsato.Service.Noraneco.Master;
@@ -59,6 +60,46 @@
         /// </summary>
         private float angle;
 
+        // The standard idle motion, used by every item that is not given its own settings.
+        private const float DefaultSpinDegrees = 2f;
+        private const float DefaultBobHeight = 0.1f;
+        private const float DefaultBobDegrees = 5f;
+
+        // The largest change per Update call while the motion moves to new settings. The standard
+        // motion comes to rest in about 20 calls.
+        private const float SpinEaseStep = 0.1f;
+        private const float BobHeightEaseStep = 0.005f;
+
+        /// <summary>
+        /// 1回の更新で回転する角度（設定値）
+        /// </summary>
+        private float spinDegrees = DefaultSpinDegrees;
+
+        /// <summary>
+        /// 浮遊の高さ（設定値）
+        /// </summary>
+        private float bobHeight = DefaultBobHeight;
+
+        /// <summary>
+        /// 1回の更新で進むサインカーブの角度（設定値）
+        /// </summary>
+        private float bobDegrees = DefaultBobDegrees;
+
+        /// <summary>
+        /// 待機モーションが有効かのフラグ
+        /// </summary>
+        private bool isIdleMotionEnabled = true;
+
+        /// <summary>
+        /// 現在の回転角度（設定値へ徐々に近づく）
+        /// </summary>
+        private float currentSpinDegrees = DefaultSpinDegrees;
+
+        /// <summary>
+        /// 現在の浮遊の高さ（設定値へ徐々に近づく）
+        /// </summary>
+        private float currentBobHeight = DefaultBobHeight;
+
         /// <summary>
         /// 死亡しているかのフラグ
         /// </summary>
@@ -95,6 +136,9 @@
             // itemModel.Appear.
             isVisible = false;
             Appear();
+
+            // Settings made before initialisation apply from the first Update, without easing.
+            UpdateIdleMotion(true);
 
             // Clearing isDead lets Update run until a Dead animation arrives.
             isDead = false;
@@ -237,20 +281,43 @@
         /// </summary>
         private void UpdateModelTransform()
         {
-            // The model turns 2 degrees on each Update call, so the spin speed follows the frame
-            // rate.
-            object3D.transform.Rotate( item3D.transform.up, 2f);
+            UpdateIdleMotion(false);
+
+            // The model turns by a fixed angle on each Update call, 2 degrees by default, so the
+            // spin speed follows the frame rate.
+            object3D.transform.Rotate( item3D.transform.up, currentSpinDegrees);
 
             //浮遊サインカーブ
-            float amplitude = Mathf.Sin(angle * Mathf.Deg2Rad) * 0.1f;
-            // The model's height is sin(angle) × 0.1, so it bobs between -0.1 and 0.1. For
-            // example, an angle of 90 gives 0.1 and an angle of 270 gives -0.1.
+            float amplitude = Mathf.Sin(angle * Mathf.Deg2Rad) * currentBobHeight;
+            // The model's height is sin(angle) × the current bob height. With the default of 0.1,
+            // an angle of 90 gives 0.1 and an angle of 270 gives -0.1. It stays at 0 once the
+            // motion has been switched off and has settled.
             object3D.transform.localPosition = new Vector3(0, amplitude, 0);
             // The shadow is scaled from the same height, so it follows the bob.
             itemModel.SetShadowScale(amplitude);
-            // The angle advances 5 degrees per call and wraps below 360, so one full bob takes 72
-            // calls.
-            angle = (angle + 5f) % 360f;
+            // The angle wraps below 360. With the default of 5 degrees per call, one full bob
+            // takes 72 calls.
+            angle = (angle + bobDegrees) % 360f;
+        }
+
+        /// <summary>
+        /// 待機モーションの現在値を設定値へ近づける
+        /// </summary>
+        /// <param name="immediate">trueなら即座に設定値にする</param>
+        private void UpdateIdleMotion(bool immediate)
+        {
+            // A disabled motion aims for zero, and the settings are kept for when it is enabled.
+            float targetSpin = isIdleMotionEnabled ? spinDegrees : 0f;
+            float targetHeight = isIdleMotionEnabled ? bobHeight : 0f;
+
+            if (immediate) {
+                currentSpinDegrees = targetSpin;
+                currentBobHeight = targetHeight;
+                return;
+            }
+
+            currentSpinDegrees = Mathf.MoveTowards(currentSpinDegrees, targetSpin, SpinEaseStep);
+            currentBobHeight = Mathf.MoveTowards(currentBobHeight, targetHeight, BobHeightEaseStep);
         }
 
         /// <summary>
@@ -441,6 +508,48 @@
         }
 
         /// <summary>
+        /// 待機モーション（回転と浮遊）を設定する
+        /// </summary>
+        /// <param name="spinDegrees">1回の更新で回転する角度</param>
+        /// <param name="bobHeight">浮遊の高さ</param>
+        /// <param name="bobDegrees">1回の更新で進むサインカーブの角度</param>
+        public void SetIdleMotion(float spinDegrees, float bobHeight, float bobDegrees)
+        {
+            // Only the settings change here. Update eases the spin and the height toward them.
+            // A bobDegrees of 0 holds the item at one height; use a bobHeight of 0 for no bob.
+            this.spinDegrees = spinDegrees;
+            this.bobHeight = bobHeight;
+            this.bobDegrees = bobDegrees;
+        }
+
+        /// <summary>
+        /// 待機モーションの設定を標準に戻す
+        /// </summary>
+        public void ResetIdleMotion()
+        {
+            // Whether the motion is enabled is left as it is.
+            SetIdleMotion(DefaultSpinDegrees, DefaultBobHeight, DefaultBobDegrees);
+        }
+
+        /// <summary>
+        /// 待機モーションの有効・無効を切り替える
+        /// </summary>
+        /// <param name="enabled">falseなら徐々に静止する</param>
+        public void SetIdleMotionEnabled(bool enabled)
+        {
+            isIdleMotionEnabled = enabled;
+        }
+
+        /// <summary>
+        /// 待機モーションが有効かを取得する
+        /// </summary>
+        /// <returns>trueなら有効</returns>
+        public bool IsIdleMotionEnabled()
+        {
+            return isIdleMotionEnabled;
+        }
+
+        /// <summary>
         /// リフレッシュ
         /// </summary>
         public override void Refresh()
